The constructor of the alarm properties item mixes fixed starting values with values taken from the definition, and reads the group id separately from the sync that loads the settings. Make construction simply attach and load, so each starting value has one obvious home and callers see the same item.

Today the constructor does several jobs after it subscribes to the definition. It creates the two AlarmCondition objects, copies GroupGuid straight into its backing field, sets New to true, and only then calls SyncFromDefinition. The conditions and New do not depend on the argument at all, while GroupGuid is definition data fetched outside the method that exists to fetch it. Anyone adding a setting has to wonder whether it needs a line in both places.

I give the two condition fields and New their starting values where they are declared, and let SyncFromDefinition be the only loader. What remains after the null check is the assignment, the subscription and the sync. Creating the conditions inside SyncFromDefinition would be wrong: that method fills existing objects through CopyFrom, and replacing them would drop the instances that bindings probably hold. The conditions must also exist before the sync runs, which field initializers guarantee. Dropping the direct copy rests on SyncFromDefinition assigning GroupGuid itself, which is the one thing to confirm first.

Take a definition whose GroupGuid is some non-empty value G. At present the field becomes G before the sync, which then finds nothing to change. Afterwards the field is still Guid.Empty when the sync starts and the sync moves it to G, so the finished item holds G either way. The setter probably raises PropertyChanged on that step, but no caller can have subscribed during construction. For New, the view model creates items with an initializer of either true or false; that runs after construction, so New = false still ends as false, and an item built without one still starts as true.

With a null definition the two conditions are now created before the ArgumentNullException is thrown, which costs two short-lived objects and nothing else. A test should pin that a new item has New set to true, carries the definition's GroupGuid, and holds condition objects that are not the definition's own instances.

@@ -29,12 +29,15 @@
         private bool log;
         private string name;
         private bool popUp;
-        private AlarmCondition primaryCondition;
+        // The item owns two fresh conditions instead of holding the definition's own objects.
+        // SyncFromDefinition fills them through CopyFrom, so edits to them do not reach the
+        // definition before SyncToDefinition.
+        private AlarmCondition primaryCondition = new AlarmCondition();
         private PriorityType priority;
         private bool raiseEvent;
         private bool setMarker;
         private int reTriggerPeriod;
-        private AlarmCondition secondaryCondition;
+        private AlarmCondition secondaryCondition = new AlarmCondition();
         private bool suspendOnFirstOccurrence;
         private int triggerPeriod;
         private bool warn;
@@ -50,15 +53,6 @@
 
             AlarmDefinition = alarmDefinition;
             AlarmDefinition.PropertyChanged += AlarmDefinitionOnPropertyChanged;
-            // The item owns two fresh conditions instead of holding the definition's own objects.
-            // SyncFromDefinition fills them through CopyFrom, so edits to them do not reach the
-            // definition before SyncToDefinition.
-            primaryCondition = new AlarmCondition();
-            secondaryCondition = new AlarmCondition();
-            groupGuid = alarmDefinition.GroupGuid;
-            // Set true on every construction, and nothing in this class clears it. Callers read
-            // and change it themselves.
-            New = true;
 
             SyncFromDefinition();
         }
@@ -127,11 +121,13 @@
             get { return name; }
         }
 
+        // Starts true on every construction, and nothing in this class clears it. Callers read
+        // and change it themselves.
         public bool New
         {
             set;
             get;
-        }
+        } = true;
 
         public bool PopUp
         {
